If the monkeys are told to disappear and are started again shortly afterwards, the earlier jump and swing cycles keep running alongside the new ones, so monkeys appear more and more often. Restarting them should always leave exactly one jump cycle and one swing cycle.

StartMonkey clears mIsMonkeysNeedsDisappear and starts MonkeyJumpManager and MonkeySwingManager without regard to any that are already pending. Each manager reads the flag only after its wait and, if the flag is false, starts its own successor. So setting the flag to true does not end a cycle at once; it only asks the cycle to end when it next wakes. BottomGui sets that flag and also calls StartMonkey, so a stop followed quickly by a restart is probably reachable in ordinary play.

Take the swing cycle, whose wait is between 4.5 and 7.5 seconds. Say the flag goes true at second 0, the pending cycle is due to wake at second 5, and StartMonkey runs at second 2. Today the flag is false again by second 5, so the old cycle carries on beside the new one, and each further quick restart can add another. With the change, the call at second 2 stops the old cycle and only the new one is left. If the restart comes at second 8 instead, the old cycle has already ended and one cycle runs, both today and afterwards.

I keep a Coroutine handle for each cycle and stop it before starting a fresh one. Ignoring StartMonkey while a cycle is pending would be simpler, but it would skip the fresh start a caller asks for. StopAllCoroutines is too blunt, because it would also halt any other coroutine on this component, probably including camera moves. Since each manager hands over to a new coroutine, the handle has to be renewed at that handover too; otherwise StartMonkey would stop one that has already finished and miss the live one.

On the first start both handles are null, so nothing is stopped. The flag keeps its meaning and StartMonkey keeps its signature, so callers need no change. A test should restart inside the wait, both before and after a handover, and check that only one jump cycle and one swing cycle continue.

@@ -33,6 +33,8 @@
 	
 	public GameObject mMonkeyOnTree;
 	public static bool mIsMonkeysNeedsDisappear;
+	private Coroutine	mMonkeyJumpRoutine;		// Currently pending jump cycle
+	private Coroutine	mMonkeySwingRoutine;	// Currently pending swing cycle
 	
 	private GameObject			mTarget;
 	
@@ -82,8 +84,17 @@
 	public void StartMonkey()
 	{
 		mIsMonkeysNeedsDisappear = false;
-		StartCoroutine(MonkeyJumpManager());
-		StartCoroutine(MonkeySwingManager());
+		// Cycles from an earlier start may still be waiting and would go on beside the new ones
+		if (mMonkeyJumpRoutine != null)
+		{
+			StopCoroutine(mMonkeyJumpRoutine);
+		}
+		if (mMonkeySwingRoutine != null)
+		{
+			StopCoroutine(mMonkeySwingRoutine);
+		}
+		mMonkeyJumpRoutine = StartCoroutine(MonkeyJumpManager());
+		mMonkeySwingRoutine = StartCoroutine(MonkeySwingManager());
 	}
 	
     private IEnumerator MonkeyJumpManager()
@@ -92,7 +103,7 @@
 		if (mIsMonkeysNeedsDisappear == false)
         {
 			MonkeyJumpAnimation.monkeyJumpCreate(this.gameObject, 1);		// Mixers, second tier
-			StartCoroutine(MonkeyJumpManager());
+			mMonkeyJumpRoutine = StartCoroutine(MonkeyJumpManager());
 		}
     }
     private IEnumerator MonkeySwingManager()
@@ -101,7 +112,7 @@
 		yield return new WaitForSeconds(Random.Range (4.5f, 7.5f));
 		if (mIsMonkeysNeedsDisappear == false)
 		{
-			StartCoroutine(MonkeySwingManager());
+			mMonkeySwingRoutine = StartCoroutine(MonkeySwingManager());
 		}
     }
 
